The lookups that turn the IDE selection and the active solution projects into project nodes are harder to follow than what they do. The fallback from a non-project selection to Solution Explorer is buried in nested null checks with two separate yields, "nothing found" is expressed in several different ways, and active projects pass through an untyped sequence only to be filtered back to projects. Please simplify these lookups so each reads as a preferred answer, then a fallback, then nothing. Callers must see the same projects and items, in the same order, with the same failures swallowed as today.

The lookups here all answer small questions: which project does this selection mean, which items are selected, which projects are active, is there a sole project. Each one has a preferred source, sometimes a fallback, and an empty outcome. The present code obscures that shape, because every step gets its own null check, its own nesting level and often its own way of saying "nothing". I want the shape to show directly in the control flow, without changing a single answer.

The single-item branch is the clearest case. It asks the hierarchy for a project, yields its common project and breaks. Otherwise it fetches the first Solution Explorer item, checks it for null, asks it for a project, checks that for null, then yields and breaks again. So there are two yields and two breaks for what is one decision: take the hierarchy's project, or failing that the project behind the first selected item. A null-coalescing expression says exactly that, and then one check and one yield are enough.

The breaks can go because nothing follows them within the branch. The multi-selection code sits in the else-if of the same condition, so it cannot run after the single-item branch. Once the iterator falls out of the branch, the enumeration should simply end as it does after a break, with any enclosing cleanup running at that point just as before.

For the fallback to fit on the right of the operator, the helper that returns the first selected item has to return that item's project instead. I rename GetFirstSelectedItemSafe to GetFirstSelectedProject, since it is private and its meaning changes. I also drop the Safe suffix on purpose: the item lookup swallows its exceptions, but asking the item for its project has never been guarded, and the new name should not promise otherwise. The null check on the item stays in the helper, because I do not want to assume that GetProjectOrDefault accepts a null UIHierarchyItem.

There is one typing assumption. The hierarchy overload of GetProjectOrDefault is assigned to an EnvDTE.Project today, while the result for a UIHierarchyItem is held in a var. GetCommonProject is called on both, so the second overload probably returns EnvDTE.Project too, but that has to be checked when this is compiled. If it returned something else, the compiler would reject the new return type at once, so the assumption cannot fail silently.

I considered going one step further and folding GetCommonProject into the helper, so that the coalescing works on project nodes. That would change results. Today, when the hierarchy does give a project and GetCommonProject returns null for it, the branch yields that null and does not consult Solution Explorer. Coalescing on nodes would move on to the fallback and could yield a different project. Coalescing on EnvDTE.Project keeps the decision exactly where it is now.

Take a selected item whose hierarchy gives no project, while the first Solution Explorer item belongs to project A. At present the first check fails, the item is non-null, its project is A, and one node for A is yielded. With the new expression the left side is null, GetFirstSelectedProject returns A, and the same single node is yielded. If the hierarchy itself gives project B, the right side is never evaluated, so Solution Explorer is not touched, which is also the case today.

GetSelectedItems prepares an empty result before the try, guards the array for null and for zero length, and returns the prepared result at the end. The zero-length guard does no work: filtering an empty array with OfType and calling ToArray already gives an empty array. Only null needs handling, and treating a null or non-array value as an empty array does that on the line where the value is read. The empty return after the catch then has a single meaning, namely that an exception was swallowed. The ToArray stays inside the try, so a failure while filtering is still swallowed as it is now.

GetActiveProjectsSafe has its condition the wrong way round for a reader. It first handles the null or empty array, looks for a sole project, wraps it in an object array, and then falls through to a return that may still need to replace a null array with an empty sequence. I turn it around: when there are active projects, return them; otherwise try the sole project; otherwise the empty sequence at the bottom serves both that case and the swallowed exception. The call to GetProjectIfOnlyOne stays inside the try, so a failure there still leads to an empty answer.

The untyped sequence also has no purpose beyond that method. GetActiveProjects immediately applies OfType to get EnvDTE.Project back, and the sole project is boxed into an object array only to satisfy the return type. With the method returning projects, the filter moves next to the array it belongs to. The length test still looks at the raw array before filtering, and that matters: a non-empty array holding no EnvDTE.Project gives no projects today and does not trigger the sole-project fallback, and it must go on behaving that way.

GetActiveProjects then becomes a single Select over the typed sequence. The one difference is timing: as an iterator it asks for the active projects when enumeration starts, whereas the new version asks when it is called and maps lazily. The public property that uses it probably materialises the sequence straight away, in which case nobody can observe this, but I should confirm that there is no other user that holds the sequence for later. The mapping itself remains outside the try, so an exception from GetCommonProject still reaches the caller.

As a concrete case, let ActiveSolutionProjects be an empty array in a solution with one project, C. Today the length is 0, C comes back inside an object array, OfType lets it through and the result is C's node. Under the new flow the array test fails, C is returned in a typed array, and the result is again C's node. With two projects in the solution and none active, the old code returns the empty array itself and the new code returns an empty sequence, so both give nothing.

GetProjectIfOnlyOne checks the count, reads Item(1), returns it if it is not null and otherwise returns null. The inner check turns null into null, so a conditional expression on the count covers every case. For a count of 0 or 2 both versions return null without reading an item, and for a count of 1 both return whatever Item(1) gives.

Nothing on the public surface changes. Code elsewhere reaches this service through ISolutionExplorerSelectionService, for instance to ask for the current project, and that interface keeps its members and its results. The tests worth having would fake the DTE and pin the cases that a simplification could disturb: the hierarchy's project winning over Solution Explorer, a null node being yielded rather than replaced by the fallback, a non-empty active array without any projects staying empty, and a throwing SelectedItems giving an empty selection.

@@ -178,29 +178,13 @@
                         // item in the hierarchy.
                         if (selectionItemId != Microsoft.VisualStudio.VSConstants.VSITEMID_SELECTION)
                         {
-                            // Single item selection.
-                            EnvDTE.Project project = hierarchy.GetProjectOrDefault();
+                            // Single item selection, which yields at most one project. When the item
+                            // is not a project, fall back to the first Solution Explorer item; if
+                            // that maps to no project either, nothing is yielded.
+                            EnvDTE.Project project = hierarchy.GetProjectOrDefault() ?? this.GetFirstSelectedProject();
                             if (project != null)
                             {
                                 yield return project.GetCommonProject();
-                                // A single selection yields at most one project.
-                                yield break;
-                            }
-
-                            // The selection is not a project, fall back to the solution explorer selection.
-                            var uiHierarchySelection = this.GetFirstSelectedItemSafe();
-
-                            // Only the first Solution Explorer item is consulted; if it maps to no
-                            // project either, nothing is yielded.
-                            if (uiHierarchySelection != null)
-                            {
-                                var singleSelection = uiHierarchySelection.GetProjectOrDefault();
-
-                                if (singleSelection != null)
-                                {
-                                    yield return singleSelection.GetCommonProject();
-                                    yield break;
-                                }
                             }
                         }
                         else if (multiItemSelect != null)
@@ -277,18 +261,15 @@
 
         private IEnumerable<CommonProjectNode> GetActiveProjects()
         {
-            var activeProjects = this.GetActiveProjectsSafe();
-            // OfType drops any entry that is not an EnvDTE.Project.
-            foreach (var project in activeProjects.OfType<EnvDTE.Project>())
-            {
-                yield return project.GetCommonProject();
-            }
-        }
-
-        private EnvDTE.UIHierarchyItem GetFirstSelectedItemSafe()
-        {
-            // Returns null when nothing is selected or the lookup failed.
-            return this.GetSelectedItems().FirstOrDefault();
+            return this.GetActiveProjectsSafe().Select(project => project.GetCommonProject());
+        }
+
+        private EnvDTE.Project GetFirstSelectedProject()
+        {
+            // The item is null when nothing is selected or the lookup failed.
+            var selectedItem = this.GetSelectedItems().FirstOrDefault();
+
+            return selectedItem != null ? selectedItem.GetProjectOrDefault() : null;
         }
 
         private IEnumerable<Microsoft.VisualStudioTools.Project.Automation.OAProjectItem> GetSelectedProjectItems()
@@ -298,80 +279,62 @@
 
         private IEnumerable<EnvDTE.UIHierarchyItem> GetSelectedItems()
         {
-            // Empty default, returned when Solution Explorer is unavailable, nothing is selected,
-            // or any exception is swallowed below.
-            var result = Enumerable.Empty<EnvDTE.UIHierarchyItem>();
-
             try
             {
-                // A SelectedItems value that is not an object array becomes null and leads to the
-                // empty result.
-                var selectedItems = this.dte.ToolWindows.SolutionExplorer.SelectedItems as object[];
-
-                if (selectedItems != null && selectedItems.Length > 0)
+                // A SelectedItems value that is null or not an object array counts as an empty
+                // selection.
+                var selectedItems = (this.dte.ToolWindows.SolutionExplorer.SelectedItems as object[]) ?? new object[0];
+
+                // Each element is checked on its own, so an untyped object array still yields
+                // its UIHierarchyItem entries.
+                return selectedItems.OfType<EnvDTE.UIHierarchyItem>().ToArray();
+            }
+            catch
+            {
+                // ignored
+            }
+
+            // Reached only after an exception was swallowed.
+            return Enumerable.Empty<EnvDTE.UIHierarchyItem>();
+        }
+
+        private IEnumerable<EnvDTE.Project> GetActiveProjectsSafe()
+        {
+            try
+            {
+                var activeProjects = this.dte.ActiveSolutionProjects as object[];
+
+                if (activeProjects != null && activeProjects.Length > 0)
                 {
-                    // Each element is checked on its own, so an untyped object array still yields
-                    // its UIHierarchyItem entries.
-                    return selectedItems.OfType<EnvDTE.UIHierarchyItem>().ToArray();
+                    // OfType drops any entry that is not an EnvDTE.Project.
+                    return activeProjects.OfType<EnvDTE.Project>();
                 }
+
+                // When no project is active, a solution with exactly one project supplies it
+                // instead.
+                var singleProject = this.GetProjectIfOnlyOne();
+
+                if (singleProject != null)
+                {
+                    return new[] { singleProject };
+                }
             }
             catch
             {
                 // ignored
             }
 
-            return result;
-        }
-
-        private IEnumerable<object> GetActiveProjectsSafe()
-        {
-            try
-            {
-                var activeProjects = this.dte.ActiveSolutionProjects as object[];
-
-                if (activeProjects == null || activeProjects.Length == 0)
-                {
-                    // When no project is active, a solution with exactly one project supplies it
-                    // instead.
-                    var singleProject = this.GetProjectIfOnlyOne();
-
-                    if (singleProject != null)
-                    {
-                        return new object[] { singleProject };
-                    }
-                }
-
-                // A null array falls through to here when the solution does not have exactly one
-                // project, and is replaced by an empty sequence.
-                return activeProjects ?? Enumerable.Empty<object>();
-            }
-            catch
-            {
-                // ignored
-            }
-
-            // Reached only after an exception was swallowed.
-            return Enumerable.Empty<object>();
+            // Reached when neither source has a project or an exception was swallowed.
+            return Enumerable.Empty<EnvDTE.Project>();
         }
 
         private EnvDTE.Project GetProjectIfOnlyOne()
         {
-            var solution = this.dte.Solution;
-            var projects = solution.Projects;
+            var projects = this.dte.Solution.Projects;
 
             // Zero or several projects give null. DTE collections are 1-based, so Item(1) is the
             // sole project.
-            if (projects.Count == 1)
-            {
-                var project = projects.Item(1);
-
-                if (project != null)
-                {
-                    return project;
-                }
-            }
-
-            return null;
+            return projects.Count == 1 ? projects.Item(1) : null;
         }
 
         private void OnSelectionChanged()
